Anchors and areas are bindable objects, yet several of their values change silently. When an anchor's ids, coordinates, azimuth or elevation are reassigned, or an area's id, name or anchor list, no change notification goes out, so a bound view keeps showing the old value. An area's anchor count goes stale in the same way when its list is replaced. Every settable property on both classes should announce a real change under its existing name, and replacing the list should refresh the count too. Property names and types must stay as they are. Changing a list in place may remain silent.

Anchor and Area are meant to be bound to, and part of each class already behaves that way. The rest does not. On Anchor, area_id, anchor_id, azimuth_norm, elevation_norm, x, y and z are plain auto-properties, and on Area the same is true of area_id, name and anchors. Assigning one of them stores the value and does nothing else. The comment at the top of the file says as much: a bound view will not refresh when they are reassigned. That describes a defect, not a design worth keeping, because these are exactly the values a locating screen shows.

The cause is simple. An auto-property has no hook at which a notification could be raised, and the class machinery for raising one, SetProperty, needs a backing field passed by ref. So each of these ten properties needs a field of its own and a setter that hands the new value to SetProperty. The property name then comes along automatically through the caller name, which means the events carry area_id, x and so on, spelled exactly as a binding path spells them.

Take an anchor whose x is 1.5 and that is then given 2.0. Today x reads 2.0 afterwards, but nobody is told, and a text block bound to x still displays 1.5 until something else forces it to read again. With the setter going through SetProperty, the field becomes 2.0 and PropertyChanged is raised once with the name x. If 2.0 is assigned a second time, Equals finds the values the same and nothing is raised, which is what already happens for IsLocked according to the comment in that method.

The count on Area needs separate thought. numberOfAnchors is computed from anchors on every read and has no setter, so routing anchors through SetProperty alone would announce anchors and leave a label bound to the count untouched. The setter therefore has to raise a second notification for numberOfAnchors whenever the list was really replaced. SetProperty returns a bool that says precisely that, so I can condition the second event on it.

As an example, an area starts with anchors null and numberOfAnchors 0, and is then given a list with two ids. Under the present code the count reads 2 but no event fires, so the screen keeps 0. Under the new code the list is stored first, then PropertyChanged fires for anchors and after that for numberOfAnchors. A handler that reads the count during either event already gets 2, because the field is set before anything is raised. Setting the list back to null takes the same route and the count is announced again, this time reading 0.

I considered raising the count event only when the number differs between the old and the new list. It would save a redundant refresh when a list of three is replaced with another list of three. The saving is tiny, though, and it would mean reading the count before and after the assignment. A binding that re-reads the same number does no harm, so I keep the simpler rule that a new list announces both names.

In-place mutation is the case I deliberately leave alone. Adding an id to the existing list never touches the setter, so nothing can be raised from there. The type that would solve it is an observable collection, but anchors is declared as a List of string, and the locate engine assigns the result of a ToList call to it, so changing the type would break that assignment. The comment on numberOfAnchors already warns about mutation; it has to keep that warning and add that replacing the list does refresh the count.

There is a related trap. SetProperty compares with Equals, and for a list that means the same instance, not the same contents. Code that adds an id to the current list and then assigns that same list back gets no event. A fresh list with identical ids, on the other hand, does raise one. I could make the anchors setter always notify, but then it would be the only property that speaks up when nothing was replaced. I prefer to keep one rule and state it in the comment on Area's SetProperty, so that whoever hits this knows to assign a new list.

For the doubles the comparison is exact. A coordinate that moves from 1.5 to 1.5000001 counts as a change and notifies. I do not want a tolerance here: it would mean dropping a value that the caller has set, or storing it without telling anyone, and choosing the threshold is not this class's business. NaN is worth a thought because a position calculation could yield it. Equals on boxed doubles treats NaN as equal to NaN, so repeatedly assigning NaN does not produce a stream of events, which an inequality operator would have caused.

An anchor that moves sets x, y and z one after the other, so a listener gets up to three events and may see the new x beside the old y for a moment. A combined position setter would avoid that, but it would be new surface that no caller uses, and bindings to single coordinates end up correct after the last assignment anyway. I leave it out.

Compatibility rests on the public shape staying put. The generated XAML type information refers to members such as azimuth_norm, x and numberOfAnchors by name, and other code creates anchors and areas with object initializers, so names, types and public setters all have to stay. They do. The backing fields are private and use different names, for instance positionX behind x and areaName behind Area's name, so they do not collide with the properties. During an object initializer nobody has subscribed yet, so the additional notifications go nowhere.

One consequence reaches callers. Assignments that used to be silent now run whatever handlers are attached, on the thread that makes the assignment. In WinUI a bound object has to be changed on the UI thread. The views probably do that already, since the flags and AreaName raise events in the same manner, but any background code that writes coordinates to a displayed anchor still has to be checked. Likewise, bindings declared as one-time will go on ignoring the events, and whether the views ask for one-way updates is a matter for their markup.

AreaName on an anchor is a stored value of its own, not something derived from area_id. Changing area_id will announce area_id and nothing more. The anchors control fills AreaName itself from its list of areas, and I see no reason to have the data class guess a name it has no means of looking up.

A test should subscribe to an Anchor, assign each of the seven properties a new value and expect exactly one event with that property's name, then assign the same value again and expect none. For Area it should do the same for area_id and name, and for anchors expect anchors followed by numberOfAnchors with the count already up to date in both handlers. Two further cases fix the boundaries: assigning the same list instance raises nothing, and adding to the list in place raises nothing while the count still reads correctly. The comment at the top of the file also has to be rewritten, because its claim about plain auto-properties stops being true.

@@ -1,9 +1,9 @@
 /*
  * Defines two bindable data classes for the locating feature: Anchor holds ids, a 3D position (x,
- * y, z) and normalized azimuth and elevation, and Area groups anchor ids under a name. Only
- * AreaName and the four state flags go through SetProperty and raise PropertyChanged. The plain
- * auto-properties, such as the coordinates, ids and anchor list, change without notice, so a bound
- * view will not refresh when they are reassigned.
+ * y, z) and normalized azimuth and elevation, and Area groups anchor ids under a name. Every
+ * settable property goes through SetProperty and raises PropertyChanged when its value changes, so
+ * a bound view can refresh on reassignment. Changing an Area's anchor list in place raises nothing;
+ * assign a new list to refresh bindings to the list and to its count.
  */
 using Microsoft.UI.Xaml.Data;
 using System.Collections.Generic;
@@ -19,24 +19,67 @@
         /// Not initialized, so AreaName reads null until it is first set.
         /// </summary>
         private string areaName;
+        private string? areaId,
+                        anchorId;
+        private double azimuthNorm,
+                       elevationNorm,
+                       positionX,
+                       positionY,
+                       positionZ;
         private bool isNew,
                      isEdit,
                      isSelected,
                      isLocked;
-        public string? area_id { get; set; }
-        public string? anchor_id { get; set; }
-        public double azimuth_norm { get; set; }
-        public double elevation_norm { get; set; }
-        public double x { get; set; }
-        public double y { get; set; }
-        public double z { get; set; }
+
+        public string? area_id
+        {
+            get => areaId;
+            set => this.SetProperty(ref areaId, value);
+        }
+
+        public string? anchor_id
+        {
+            get => anchorId;
+            set => this.SetProperty(ref anchorId, value);
+        }
+
+        public double azimuth_norm
+        {
+            get => azimuthNorm;
+            set => this.SetProperty(ref azimuthNorm, value);
+        }
+
+        public double elevation_norm
+        {
+            get => elevationNorm;
+            set => this.SetProperty(ref elevationNorm, value);
+        }
+
+        public double x
+        {
+            get => positionX;
+            set => this.SetProperty(ref positionX, value);
+        }
+
+        public double y
+        {
+            get => positionY;
+            set => this.SetProperty(ref positionY, value);
+        }
+
+        public double z
+        {
+            get => positionZ;
+            set => this.SetProperty(ref positionZ, value);
+        }
 
         protected bool SetProperty<T>(ref T field, T newValue,
                                       [CallerMemberName] string? propertyName = null)
         {
             // Uses object.Equals, so assigning the current value returns false and raises nothing.
             // For example, setting IsLocked from false to true raises "IsLocked" and returns true,
-            // but setting true again returns false.
+            // but setting true again returns false. Coordinates are compared exactly, without a
+            // tolerance, so even a tiny move raises.
             if (!Equals(field, newValue))
             {
                 field = newValue;
@@ -92,12 +135,35 @@
 
     public class Area : System.ComponentModel.INotifyPropertyChanged
     {
-        public string? area_id { get; set; }
-        public string? name { get; set; }
-        public List<string>? anchors { get; set; }
+        public string? area_id
+        {
+            get => areaId;
+            set => this.SetProperty(ref areaId, value);
+        }
+
+        public string? name
+        {
+            get => areaName;
+            set => this.SetProperty(ref areaName, value);
+        }
+
+        public List<string>? anchors
+        {
+            get => anchorIds;
+            set
+            {
+                if (this.SetProperty(ref anchorIds, value))
+                {
+                    // The count is computed from the list, so it has to be announced with it.
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(numberOfAnchors)));
+                }
+            }
+        }
+
         /// <summary>
-        /// Computed on every read and 0 when anchors is null. Mutating the list raises no change
-        /// event, so bindings to this count do not update.
+        /// Computed on every read and 0 when anchors is null. Assigning another list to anchors
+        /// raises a change event for this count as well. Mutating the list in place raises none, so
+        /// bindings to this count do not update then.
         /// </summary>
         public int numberOfAnchors => anchors?.Count ?? 0;
 
@@ -106,9 +172,13 @@
                      isSelected,
                      isLocked;
 
+        private string? areaId,
+                        areaName;
+        private List<string>? anchorIds;
+
         /// <summary>
         /// Works the same as Anchor's SetProperty: nothing is raised when the new value equals the
-        /// stored one.
+        /// stored one. For anchors that means the same list instance, whatever it contains.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T newValue,
                                       [CallerMemberName] string? propertyName = null)
